Automatic update checks run on a fixed rhythm: one shortly after the timer starts, then one every 12 hours. An app that ships often, or one on a metered connection, has no say in this short of switching the automatic check off and doing its own scheduling. Let the app choose the time between automatic checks, both at initialization and later while checks are already running, without losing the early first check. Refuse intervals outside one minute to 30 days with an argument exception. Apps that choose nothing must keep today's timing, and existing calls must work unchanged.

The rhythm of the automatic check lives in a single place, the `Timer` constructor call in `StartUpdateTimerIfNeeded`. It gets a due time of five seconds and a period of twelve hours, both written as literals. Nothing passed to `Init` and nothing in the `EnableAutomaticUpdateCheck` setter reaches those two values, so an app can only take the twelve hours or turn the check off altogether.

The piece that deserves to be adjustable is the period. The five-second due time is there so that a freshly started app soon learns about an update, and I see no reason for an app to tune it. I therefore give it a name, `ms_tsFirstCheckDelay`, because a second place will need it, and keep it private. The period becomes a field that starts at twelve hours, exposed through a static property, `AutomaticUpdateCheckInterval`, next to `EnableAutomaticUpdateCheck`, since the two settings belong together.

Storing the value alone is not enough. `StartUpdateTimerIfNeeded` creates a timer only while `ms_tUpdateTimer` is null, so once one exists, a new interval would be accepted and then silently ignored. The setter has to pass the value on to the running timer. `Timer.Change` does that without disposing anything, and the null-conditional call covers the case where no timer has been started, in which case the stored value is simply picked up by the constructor later.

`Change` also takes a due time, and that is where it is easy to go wrong. If I always pass the interval, an app that calls `Init` and sets a one-hour interval on the next line pushes its first check from five seconds out to a full hour. If I always pass the five seconds, every later adjustment sets off an extra request. So I keep a flag, `ms_blnFirstCheckMade`, which `OnTimerExpire` sets when it goes ahead with a check. Until then the setter uses the short delay; afterwards it uses the new interval.

The flag belongs inside the `EnableAutomaticUpdateCheck` condition, because a tick that arrives while checking is switched off makes no check. It is written on the timer's thread and probably read on the main thread, so I mark it volatile. Should the timer fire just as the setter reads the flag, the worst outcome is one additional check five seconds later, which does no harm and does not justify a lock.

Some figures make the difference concrete. Today, with the timer started at zero, checks fall at 5 seconds and then at 12 hours and 5 seconds, whatever the app wants. With the interval set to one hour before the start, they fall at 5 seconds and at 1 hour and 5 seconds. If the app switches from twelve hours to one hour thirty minutes after the first check, the next one comes an hour after the switch instead of eleven and a half hours later. With nothing set, the constructor still receives five seconds and twelve hours.

I considered measuring the time since the last check, so that a change would shift the schedule instead of restarting the wait. That needs a clock and some clamping for little gain, so I state in the property's comment that the wait starts over. One consequence does need handling: a settings page that assigns the same value every time it opens would keep postponing the check. The setter therefore returns early when the value is equal to the current one.

Bounds matter because the value goes straight into a timer. A period of zero means the timer fires once and never repeats, which would look like automatic checking that quietly dies, and a period of a few milliseconds would flood the server. One minute is a sensible floor. At the top, `Timer` rejects anything above 4294967294 milliseconds, a little under fifty days; 30 days is 2592000000 milliseconds and fits. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made, before any state changes, rather than later when the timer is created.

For startup I add an `Init` overload that takes the activity and a `TimeSpan`, stores the interval and then calls the existing `Init` with checking enabled. A third optional parameter on the present method would compile for callers too, but it would change the signature that already built assemblies bind to. The mobile app's main activity passes `false` as the second argument, and that still resolves to the bool version; a call with only the activity does as well. Storing the interval first means that a bad value fails before anything is initialized.

Tests should pin the default of twelve hours, acceptance of exactly one minute and exactly 30 days, and rejection of `TimeSpan.Zero` and of 31 days with the previous value left in place. Because the state is static, each test has to put the interval back afterwards. The due time chosen by `Change` is harder to observe, as the check is posted to the main thread through `Device`; that part probably needs a manual run with a one-minute interval.

@@ -23,6 +23,27 @@
         private static Timer ms_tUpdateTimer;
 
         /// <summary>
+        /// The wait before the first automatic check once the timer is started.
+        /// </summary>
+        private static readonly TimeSpan ms_tsFirstCheckDelay = TimeSpan.FromSeconds (5);
+
+        /// <summary>
+        /// The limits for the time between automatic checks, the upper one has to stay within what a Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan ms_tsMinCheckInterval = TimeSpan.FromMinutes (1);
+        private static readonly TimeSpan ms_tsMaxCheckInterval = TimeSpan.FromDays (30);
+
+        /// <summary>
+        /// The time between automatic checks.
+        /// </summary>
+        private static TimeSpan ms_tsCheckInterval = TimeSpan.FromHours (12);
+
+        /// <summary>
+        /// Set once the timer has triggered its first check, which happens on the timer's own thread.
+        /// </summary>
+        private static volatile bool ms_blnFirstCheckMade;
+
+        /// <summary>
         /// The object that does the platform-specific work.
         /// </summary>
         private static IUpdater UpdaterInstance
@@ -58,8 +79,8 @@
             {
                 if (ms_tUpdateTimer == null && UpdaterInstance.PlatformUpdateCapable)
                 {
-                    // If we don't already have an update timer running, start one up and check for updates every 12 hours
-                    ms_tUpdateTimer = new Timer (OnTimerExpire, null, TimeSpan.FromSeconds (5), TimeSpan.FromHours (12));
+                    // If we don't already have an update timer running, start one up and check at the chosen interval
+                    ms_tUpdateTimer = new Timer (OnTimerExpire, null, ms_tsFirstCheckDelay, ms_tsCheckInterval);
                 }
             }
         }
@@ -85,6 +106,30 @@
         }
 
         /// <summary>
+        /// The time between automatic update checks, 12 hours unless set.  Must be from one minute to 30 days.
+        /// Changing it while the timer is running starts the wait for the next check over.
+        /// </summary>
+        /// <value>The time between automatic update checks.</value>
+        public static TimeSpan AutomaticUpdateCheckInterval
+        {
+            get { return ms_tsCheckInterval; }
+            set
+            {
+                if (value < ms_tsMinCheckInterval || value > ms_tsMaxCheckInterval)
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "The interval must be from one minute to 30 days.");
+
+                // Setting the same value again must not postpone the next check
+                if (value == ms_tsCheckInterval)
+                    return;
+
+                ms_tsCheckInterval = value;
+
+                // The first check stays due shortly, only the ones after it follow the interval
+                ms_tUpdateTimer?.Change (ms_blnFirstCheckMade ? value : ms_tsFirstCheckDelay, value);
+            }
+        }
+
+        /// <summary>
         /// Base URL of the update service (ending in '/'); null uses the built-in address. The log
         /// upload goes to the same service.
         /// </summary>
@@ -256,6 +301,8 @@
             // Only fire if we're supposed to be checking
             if (EnableAutomaticUpdateCheck)
             {
+                ms_blnFirstCheckMade = true;
+
                 Device.BeginInvokeOnMainThread (async () =>
                 {
                     if (await CheckForUpdates ())
@@ -281,6 +328,18 @@
         /// </summary>
         private static Lazy<IUpdater> ms_lImplementation = new Lazy<IUpdater> (() => UpdateManager.CreateUpdaterImplementation (), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
+        /// <summary>
+        /// Initializes the update manager with automatic update checks enabled at the given interval.
+        /// </summary>
+        /// <param name="aActivity">The activity to initialize the updater with.</param>
+        /// <param name="tsCheckInterval">The time between checks, see AutomaticUpdateCheckInterval.</param>
+        public static void Init (Android.App.Activity aActivity, TimeSpan tsCheckInterval)
+        {
+            // Set this first so that the timer starts out with the right interval
+            AutomaticUpdateCheckInterval = tsCheckInterval;
+            Init (aActivity, true);
+        }
+
         public static void Init (Android.App.Activity aActivity, bool enableAutmaticUpdateCheck = true)
         {
             EnableAutomaticUpdateCheck = enableAutmaticUpdateCheck;
